While a stroke is being drawn, every drag step adds another point to the line, however little the pointer has moved. Slow or paused strokes pile up near-identical points, and the whole list is sent again each step. Let whoever sets up the drawing area choose how far apart a line's points should be, in world units. Lines must still reach the pointer, and by default strokes must stay as they are.

Draw appends the result of GetPosition to points unconditionally, sets positionCount to the new count and passes points.ToArray() to the line. The list therefore grows by one on every call, whether the pointer has crossed the screen or not moved at all. The comment beside SetPositions already says the cost grows with stroke length, but here length means the number of steps, not the distance covered. If the drag event also fires while the finger rests, which is probable but depends on Touchable, a held finger keeps making the line heavier without changing the picture.

The obvious remedy is to return early when the new position is too close to the last one. I don't want that, because the line would then trail behind the pointer and a stroke could end short of where the finger lifted. Instead I treat the last entry of points as a tip that follows the pointer. While the tip is still closer than the chosen distance to the point before it, the tip moves to the new position; once it is far enough away, it stays put and the new position is appended after it. Each step therefore still ends the line exactly at the pointer, and any position that gets dropped lies within the chosen distance of a point that is kept.

Take a spacing of 0.1 and a stroke that starts at x = 0, with steps at 0.04, 0.08, 0.12, 0.12 and 0.12 at the same height. Today that gives six points: the start and all five steps. With the spacing, the tip moves from 0.04 to 0.08 to 0.12, the next step appends a second 0.12, and the last one only replaces that. The list is 0, 0.12, 0.12, three points, and it stays at three however long the finger rests.

The spacing becomes a serialized field next to drawParent, since the other settings of this component are made in the inspector. It defaults to 0. A distance is never less than 0, so in that case every step appends and the five steps above still give six points. Existing scenes keep their strokes until someone opts in, and a negative value acts like 0. The unit is world units because points holds world positions, so the same value looks coarser on screen when the camera is zoomed in.

The comparison needs two points, so a list with fewer simply takes the new position. That covers the first step of a stroke, including one that Draw begins itself through StartDraw, which probably leaves just the starting point in the list. Showing the undo button is untouched, as a step that only moves the tip still draws. A test should pin down the two counts above for spacings of 0 and 0.1, and that the last point equals the latest pointer position after every step.

@@ -44,6 +44,10 @@
         [SerializeField]
         private GameObject drawParent;
 
+        [Tooltip("The minimum distance, in world units, between the points of a line. 0 keeps a point for every drag step.")]
+        [SerializeField]
+        private float minPointDistance = 0f;
+
         /// <summary>
         /// World positions of the stroke in progress; the whole list is copied to the current line
         /// on every drag step.
@@ -176,11 +180,31 @@
                     StartDraw();
                 }
 
-                points.Add(GetPosition());
+                ExtendStroke(GetPosition());
                 currentBrush.positionCount = points.Count;
                 // All positions are resent each step, so the cost grows with stroke length.
                 currentBrush.SetPositions(points.ToArray());
                 buttonUndo.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Brings the stroke to the given position. The last point is a tip that follows the
+        /// pointer: it is moved while it is closer than minPointDistance to the point before it,
+        /// and a new point is added once it is far enough.
+        /// </summary>
+        private void ExtendStroke(Vector3 _position)
+        {
+            var last = points.Count - 1;
+
+            // With a minimum of 0 the distance is never smaller, so every step adds a point.
+            if (last > 0 && Vector3.Distance(points[last - 1], points[last]) < minPointDistance)
+            {
+                points[last] = _position;
+            }
+            else
+            {
+                points.Add(_position);
             }
         }
 
